In the Nsips settings, a target row can only be moved one place at a time. Taking the last of several targets to the front means pressing Up again and again, and every press also shifts a neighbour's position. Each row should offer two more actions, one that takes it straight to the top of the list and one that takes it straight to the bottom. The other rows must keep their relative order, and each action should be unavailable when the row is already at that end. Up, Down, Open and Delete must behave as they do today. Placing the buttons in the dialog is separate work.

Each target row carries its own commands, and the only two that change its position are UpCommand and DownCommand. Both work by swapping with a neighbour through indexed assignment, so a row travels exactly one place per press. With two or three targets that is fine, but the number of presses grows with the distance, and nothing on the row takes it to an end directly.

Take five rows A, B, C, D, E and suppose E should come first. Today E starts at index 4 and needs four presses of Up. Every press is a swap made of two writes into the collection, so the whole trip is eight separate changes. What I want is one action that turns the list into E, A, B, C, D, and a mirror action that takes A from index 0 to the end and gives B, C, D, E, A.

The tempting shortcut is to reuse the swap and exchange the row with whichever one sits at the end. That is wrong for any distance above one: swapping E with A gives E, B, C, D, A, which throws A to the back although nobody asked for it to move. The rows in between have to slide over by one place, so this is a move and not an exchange.

I could also repeat the neighbour swap in a loop until the row arrives. The final order would be right, but each swap writes the row into its new slot before the neighbour goes into the old one, so the row is briefly in the list twice, and a loop would go through that state at every step. ObservableCollection already has Move, which takes an old and a new index, shifts the rows between them and raises a single change once the list is consistent. Move(4, 0) on the five rows gives exactly E, A, B, C, D, so I use that for both new commands.

I leave Up and Down on their swaps. Rewriting them on Move would make the class more uniform, but it would alter the kind of change they raise, from Replace to Move, and that is not what is being asked. The same point applies to the new commands in one respect: if anything else subscribes to this collection and looks at the action of the change, it has to cope with Move. The handler in this class simply sets Index from IndexOf, so it does not care, but other subscribers still have to be checked.

Because every row recomputes its Index when the collection changes, one Move is enough to renumber the whole list. In the example E becomes 0 and A, B, C and D become 1, 2, 3 and 4. The Index setter then announces Folder again, which matters because the folder probably depends on the position. The setter also has to refresh the two new commands, otherwise a button could stay enabled after its row reaches the end. It does these notifications even when the value has not changed, which is useful: when a row is appended after the last one, the former last row keeps its Index but now has somewhere to go.

That setter is written on one line today, and two more calls would make it hard to read, so I spread it over several lines. The existing calls stay in the same order and the new ones follow them.

The guards need some care. Top is available when Index is above 0, which also covers a row that has been deleted, since IndexOf gives -1 for it. Bottom cannot rely on Index being less than Count - 1 alone. With three rows left after a deletion, the deleted row has Index -1, and -1 is less than 2, so the command would count as available and would then call Move with -1, which throws. I therefore also require Index to be at least 0. A single row has Index 0 and Count - 1 equal to 0, so both commands are unavailable for it.

For callers nothing changes in how rows are built: the configuration dialog creates them with the same constructors and adds them to the shared collection. The new commands are public properties next to the existing ones, so a view can bind to them by name. I do not touch INsipsTargetViewModel; if the view or other code wants them through that interface, it will have to be extended separately.

A test should build five rows on one collection, run the top command on the last and check the full order along with every Index, then do the same with the bottom command on the first. It should also pin down that each run raises exactly one collection change, that the commands are unavailable at their own end and for a lone row, and that a deleted row offers neither while others remain.

@@ -2,9 +2,10 @@
  * Item view models for the Nsips settings. Two of the classes pair an enum value with a label that
  * their ToString returns as display text. NsipsTargetViewModel is a row in an ObservableCollection
  * shared with ConfigDialogViewModel. Each row listens to that collection and recomputes its Index
- * on every change, which in turn re-announces Folder and re-evaluates the Up and Down commands. Up
- * and Down reorder rows by swapping neighbours through indexed assignment, and Delete removes the
- * row from the collection.
+ * on every change, which in turn re-announces Folder and re-evaluates the commands that move the
+ * row. Up and Down reorder rows by swapping neighbours through indexed assignment, Top and Bottom
+ * take the row straight to either end with a single Move, and Delete removes the row from the
+ * collection.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RPPMAN.ModelInterfaces;
@@ -63,6 +64,8 @@
             };
             this.UpCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteUp, CanExecuteUp);
             this.DownCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteDown, CanExecuteDown);
+            this.TopCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteTop, CanExecuteTop);
+            this.BottomCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteBottom, CanExecuteBottom);
             this.OpenCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteOpen);
             this.DeleteCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ExecuteDelete);
         }
@@ -76,10 +79,22 @@
             this.Name = target.Name;
         }
         /// <summary>
-        /// Changing Index re-announces Folder, which is read through GetFolder, and refreshes both
-        /// move commands, since their answers depend on position.
+        /// Changing Index re-announces Folder, which is read through GetFolder, and refreshes the
+        /// four move commands, since their answers depend on position.
         /// </summary>
-        public int Index { get { return this.index; } private set { SetProperty(ref this.index, value); OnPropertyChanged(nameof(Folder)); NotifyCanExecuteChanged(this.UpCommand); NotifyCanExecuteChanged(this.DownCommand); } }
+        public int Index
+        {
+            get { return this.index; }
+            private set
+            {
+                SetProperty(ref this.index, value);
+                OnPropertyChanged(nameof(Folder));
+                NotifyCanExecuteChanged(this.UpCommand);
+                NotifyCanExecuteChanged(this.DownCommand);
+                NotifyCanExecuteChanged(this.TopCommand);
+                NotifyCanExecuteChanged(this.BottomCommand);
+            }
+        }
         public string Folder { get { return ((ModelInterfaces.INsipsTarget)this).GetFolder(); } }
         private bool isEnabled;
         public bool IsEnabled { get { return this.isEnabled; } set { SetProperty(ref this.isEnabled, value); } }
@@ -87,6 +102,8 @@
         public string Name { get { return this.name; } set { SetProperty(ref this.name, value); } }
         public System.Windows.Input.ICommand UpCommand { get; }
         public System.Windows.Input.ICommand DownCommand { get; }
+        public System.Windows.Input.ICommand TopCommand { get; }
+        public System.Windows.Input.ICommand BottomCommand { get; }
         public System.Windows.Input.ICommand OpenCommand { get; }
         public System.Windows.Input.ICommand DeleteCommand { get; }
         private bool CanExecuteUp()
@@ -117,6 +134,32 @@
             this.list[i + 1] = this;
             this.list[i] = target;
         }
+        private bool CanExecuteTop()
+        {
+            return this.Index > 0;
+        }
+        /// <summary>
+        /// From index 3, the rows at 0, 1 and 2 shift to 1, 2 and 3 and keep their order. Move raises
+        /// one change after the list is consistent, so this row is never seen at two positions.
+        /// </summary>
+        private void ExecuteTop()
+        {
+            this.list.Move(this.Index, 0);
+        }
+        private bool CanExecuteBottom()
+        {
+            // A removed row has Index -1, which is also below Count - 1 while other rows remain,
+            // so it is ruled out separately.
+            return this.Index >= 0 && this.Index < this.list.Count - 1;
+        }
+        /// <summary>
+        /// The counterpart of ExecuteTop: the rows after this one each shift up by one place and
+        /// keep their order.
+        /// </summary>
+        private void ExecuteBottom()
+        {
+            this.list.Move(this.Index, this.list.Count - 1);
+        }
         private void ExecuteOpen()
         {
             // Builds the folder path under the dialog's NsipsFolder, creates the directory if it
